Shading a block of cells, or hiding several neighbouring columns, on a table object means one call per cell or per column. SetBackColor and SetForeColor take a single row and column, and ShowCols and HideCols take a single column despite their plural names, so anyone who needs a block writes the same loops by hand.

Let callers color a rectangular block of cells and show or hide a run of neighbouring columns in one call, with both ends included and an empty range doing nothing. Existing single-cell and single-column calls, and existing implementations of ITableObj, must keep working unchanged.

The contract works at the smallest possible grain. SetBackColor and SetForeColor each take one row, one column and a color. ShowCols and HideCols each take one int named col, although their names read as if they handled several columns. Highlighting a block or folding away a group of neighbouring columns therefore has to be spelled out as a loop by whoever holds the table.

Those loops are short, but each author has to settle the same questions again: whether the last index is included, and whether the row or the column comes first. The doc comment above the setters already fixes the second point, row first and then column. I want the block forms to follow that rule and to settle the first point once, in one documented place.

The obvious route is to declare more members on ITableObj. I rule it out because the interface has a concrete implementer, TableObj in the WPF presentation project, and every new abstract member would stop it compiling until it gained a matching method. The block operations need nothing from an implementation beyond the existing single calls, so asking each implementer to write the same loops would be the wrong trade.

Default bodies inside the interface would avoid that break, but they depend on the language version and the runtime the projects target, which I would have to check first. They also cannot be called through a variable typed as the class, only through the interface. Extension methods on ITableObj have neither drawback: they work on older compilers, and they resolve for both the interface and any class that implements it, provided the VelnoNia.PresInterfaces namespace is imported. So I put a small static class next to the interface.

I reuse the existing names, since the operation is the same and only the extent differs. Overload resolution keeps this safe. A call such as HideCols(3) still binds to the interface member, because an applicable instance method always wins over an extension and the new form needs two indexes anyway. The color setters go from three arguments to five, so a present call cannot drift to the new form either. Inside the loops, table.HideCols(col) and table.SetBackColor(row, col, color) bind to the single forms for the same reason, so nothing recurses.

For columns, take 3 to 6. Today HideCols(3, 6) does not compile, and the caller has to issue HideCols(3), HideCols(4), HideCols(5) and HideCols(6). With the range form, HideCols(3, 6) makes exactly those four calls in that order. For cells, SetBackColor(2, 1, 4, 3, color) names the corner at row 2, column 1 and the corner at row 4, column 3. It colors nine cells, working through row 2 first, then row 3, then row 4. Keeping each corner as a row and column pair matches the single setter, which matters when four ints sit side by side and the compiler cannot catch a swap.

An empty range needs a defined meaning. Code that computes its last index from a count will naturally arrive at a last index one below the first when there is nothing to cover, so HideCols(3, 2) makes no call and returns. I prefer that to throwing, which would force a guard around every computed range, and to swapping the ends, which would turn an empty range into two columns. The class comment states both rules. I also make no assumption about whether indexes start at zero or one: the caller supplies both ends and they are passed through as given, without clamping to NumberRows or NumberCols.

An index the table does not accept is treated as the single call treats it today. If that call throws partway through, the exception reaches the caller and the cells or columns already handled stay as they are, just as with a handwritten loop. Whether an implementation redraws on every single call still has to be checked. If it does, a large block costs the same as the loop it replaces, so this is a gain in convenience and not in speed.

A test can use a fake ITableObj that records its calls. It should pin the four column indexes for 3 to 6 for both showing and hiding, the nine row and column pairs in order for both color setters, one call when first equals last, and no calls when last is below first in either direction. It should also confirm that a one-argument HideCols still reaches the interface member. The comments on the existing members need pointers to the range forms, because someone reading only the interface would otherwise miss them.

@@ -2,6 +2,8 @@
  * Extends the shared analysis-object contract with table operations: reading and writing cells by
  * row and column index, cell colors, showing and hiding columns, sorting, and editing the table's
  * SQL query. SendValues holds the data for editable tables, and SendData sends it.
+ * TableObjRangeExtensions adds range forms of the cell color and column visibility calls, built
+ * only on the single-cell and single-column members.
  */
 using System.Data;
 using System.Threading.Tasks;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Cell setters and getters take the row index first and then the column, matching
-        /// NumberRows and NumberCols.
+        /// NumberRows and NumberCols. To color a block of cells in one call, use the range forms of
+        /// SetBackColor and SetForeColor in <see cref="TableObjRangeExtensions"/>.
         /// </summary>
         void SetBackColor(int row, int col, ArgbColor color);
 		void SetForeColor(int row, int col, ArgbColor color);
@@ -64,8 +67,14 @@
         void AddEvents();
         bool Visible { get; set; }
         bool Enabled { get; set; }
+        /// <summary>
+        /// Shows one column. <see cref="TableObjRangeExtensions"/> has the form for several.
+        /// </summary>
         void ShowCols(int col);
 
+        /// <summary>
+        /// Hides one column. <see cref="TableObjRangeExtensions"/> has the form for several.
+        /// </summary>
         void HideCols(int col);
 
         DataTable DataTable { get; }
@@ -84,4 +93,42 @@
         void SortColByIndex(int colindexIn, bool doDescendingIn);
         #endregion
     }
+
+    /// <summary>
+    /// Range forms of the cell color and column visibility calls. Both ends of a range are
+    /// included, and a range whose last index is below its first touches nothing.
+    /// Each corner of a block is given as row first and then column.
+    /// </summary>
+    public static class TableObjRangeExtensions
+    {
+        public static void SetBackColor(this ITableObj table, int firstrow, int firstcol, int lastrow, int lastcol, ArgbColor color)
+        {
+            for (int row = firstrow; row <= lastrow; row++)
+            {
+                for (int col = firstcol; col <= lastcol; col++)
+                    table.SetBackColor(row, col, color);
+            }
+        }
+
+        public static void SetForeColor(this ITableObj table, int firstrow, int firstcol, int lastrow, int lastcol, ArgbColor color)
+        {
+            for (int row = firstrow; row <= lastrow; row++)
+            {
+                for (int col = firstcol; col <= lastcol; col++)
+                    table.SetForeColor(row, col, color);
+            }
+        }
+
+        public static void ShowCols(this ITableObj table, int firstcol, int lastcol)
+        {
+            for (int col = firstcol; col <= lastcol; col++)
+                table.ShowCols(col);
+        }
+
+        public static void HideCols(this ITableObj table, int firstcol, int lastcol)
+        {
+            for (int col = firstcol; col <= lastcol; col++)
+                table.HideCols(col);
+        }
+    }
 }
